Reading `rtp_flags` and `allowed_media_types` on the RTP demuxer runs the general flags conversion on the stored text every time, even when that text is just one or more of the few names these options define. Code that reads these properties repeatedly pays for that generic work on each read, for an answer that is obvious from the text. Make reads of ordinary values cheap and free of allocation. Every stored text must still give the value it gives today, including unset, empty and unusual ones, and writing the properties must not change.

Both flag properties keep their value as a string in `Options.Flags`, and each getter hands that string to `FlagsConverter.ParseAsFlags` with the matching enum type. There is no shorter route: a read of `filter_src`, the only real flag in `rtp_flagsEnum`, goes through the same generic conversion as any odd text a user might have typed. Since the converter works for any enum, it probably has to split the text and look up enum names at run time, which is much more work than comparing a handful of known words.

The vocabulary is tiny. `rtp_flags` has one name and `allowed_media_types` has four: `video`, `audio`, `data` and `subtitle`. When the stored text is made up only of those names, the result can be found by ordinal comparison against constants, with no substring and no array. That is the case worth making fast, because it is what a sensible configuration contains once either option is set.

The obvious alternative is to remember the last text and its parsed value in the instance. I don't want that here. The class is marked serializable, so extra fields would need care, and the store can change underneath the property, so every read would still have to compare the text before trusting the memory. Recognising the names directly needs no state and is just as quick on the first read as on the hundredth.

The other alternative, replacing the converter altogether for these two properties, is riskier. I would have to reproduce whatever it does with null, empty text, different casing, a minus sign or an unknown name. Instead the direct reader is deliberately narrow: it answers only when every part of the text is exactly one of the known names, and otherwise the untouched string goes to `ParseAsFlags` as it does now. An unset option therefore still takes the general route, since I would rather not assume here what the converter returns for null.

The accepted form is names joined by a plus sign, optionally with one in front, which is the usual FFmpeg notation for flags. One thing still has to be checked: that the converter reads this form as the union of the names, a leading plus included. It very probably does, but the direct reader must agree with it on every text it accepts. If `ToFlagsString` happens to write some other separator, nothing breaks; those texts simply go to the converter and gain no speed.

Take `video+audio` as the stored media types. Today the whole string goes to the converter on every read. With the new getter the first name spans five characters from index 0 and matches `video`, which is 1, and the second spans five characters from index 6 and matches `audio`, which is 2. The result is 3, that is video and audio together, and the converter isn't called. For `filter_src` in `rtp_flags`, a plain string comparison gives the value 1 straight away.

Now take `video,audio`. There is no plus sign, so the reader sees a single piece of eleven characters, which matches none of the names, and it gives up. The getter then passes the same string to the converter and returns whatever that produces, exactly as today. The same happens to `Video`, because the comparison is ordinal and case sensitive, and to `-video`.

The boundaries need a little care. Text that ends in a plus, such as `video+`, leaves an empty last piece starting at the very end of the string. The loop has to visit that position rather than stop before it, or it would accept text that the converter might treat differently; an empty piece matches no name, so the text falls back. A lone plus does the same. A repeated name such as `video+video` is harmless, since combining a bit with itself changes nothing. The name `none` isn't recognised either and stays with the converter.

I take the names from the enum members through `nameof`, so renaming a member can't leave a stale literal in the reader. The definitions in the static constructor spell the names separately as strings, though, so a short comment there should say that a newly defined media type also needs a place in the direct reader. Forgetting it would only cost speed. The file header and the comments on the two getters also have to change, because they describe every read as a conversion. The setters keep calling `ToFlagsString`, so the stored text is unaffected.

A test should compare each property with a direct call to `ParseAsFlags` on the same text. I would cover all fifteen non-empty combinations of media types, with and without a leading plus, then null, empty text, a lone plus, a trailing plus, wrong casing, a minus sign and an unknown name. For `rtp_flags` it is enough to check the name alone, the name with a leading plus, and one unrecognised text. Where the converter throws, the property should throw the same exception.

@@ -4,7 +4,8 @@
  * protocol buffer size. The static constructor fills the definitions collection once, before any
  * instance exists, and the instance constructor passes it to DemuxerBase. Each property maps to
  * the Options entry with the same name. The two flag properties convert between a C# flags enum
- * and the stored flags string through FlagsConverter.
+ * and the stored flags string through FlagsConverter, except that a read recognises plain known
+ * names itself and hands only other text to the converter.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -44,6 +45,8 @@
             // connections.
             result.Add(new OptionDefDuration("listen_timeout", "set maximum timeout (in seconds) to wait for incoming connections", 10, AvOptionFlags.Decoding));
             result.Add(new OptionDefString("localaddr", "local address", null, AvOptionFlags.Decoding));
+            // The media type names match the members of allowed_media_typesEnum. A new one also
+            // belongs in MatchMediaType, or reads of it take the slower way through FlagsConverter.
             result.Add(new OptionDefFlags("allowed_media_types", "set media types to accept from the server", null, AvOptionFlags.Decoding, new FlagValueCollection {{"video", "Video", AvOptionFlags.Decoding}, {"audio", "Audio", AvOptionFlags.Decoding}, {"data", "Data", AvOptionFlags.Decoding}, {"subtitle", "Subtitle", AvOptionFlags.Decoding}}));
             // Both integer options default to -1 and accept -1 up to int.MaxValue, so -1 is the
             // only negative value in range. Only buffer_size is marked for encoding as well as
@@ -71,9 +74,16 @@
         [DefaultValue(null)]
         public Nullable<rtp_flagsEnum> rtp_flags
         {
-            // A read parses the stored flags string into rtp_flagsEnum, and a write turns the enum
-            // back into a flags string, so the Options store holds only the string form.
-            get { return FlagsConverter.ParseAsFlags<rtp_flagsEnum>(this.Options.Flags["rtp_flags"]); }
+            // The Options store holds only the string form. A read compares it with the one known
+            // name first and leaves any other text to FlagsConverter; a write turns the enum back
+            // into a flags string.
+            get
+            {
+                string stored = this.Options.Flags["rtp_flags"];
+                return stored == nameof(rtp_flagsEnum.filter_src) || stored == "+" + nameof(rtp_flagsEnum.filter_src)
+                    ? rtp_flagsEnum.filter_src
+                    : FlagsConverter.ParseAsFlags<rtp_flagsEnum>(stored);
+            }
             set { this.Options.Flags["rtp_flags"] = FlagsConverter.ToFlagsString(value); }
         }
 
@@ -117,9 +127,54 @@
         public Nullable<allowed_media_typesEnum> allowed_media_types
         {
             // Uses the same string-to-enum round trip as rtp_flags, this time with
-            // allowed_media_typesEnum.
-            get { return FlagsConverter.ParseAsFlags<allowed_media_typesEnum>(this.Options.Flags["allowed_media_types"]); }
+            // allowed_media_typesEnum, whose names can also be combined.
+            get
+            {
+                string stored = this.Options.Flags["allowed_media_types"];
+                allowed_media_typesEnum mediaTypes;
+                return TryReadMediaTypes(stored, out mediaTypes) ? mediaTypes : FlagsConverter.ParseAsFlags<allowed_media_typesEnum>(stored);
+            }
             set { this.Options.Flags["allowed_media_types"] = FlagsConverter.ToFlagsString(value); }
+        }
+
+        // Reads known names joined by '+', with or without a leading '+', and allocates nothing.
+        // Returns false for any other text, including null, which is then left to FlagsConverter.
+        private static bool TryReadMediaTypes(string stored, out allowed_media_typesEnum mediaTypes)
+        {
+            mediaTypes = allowed_media_typesEnum.none;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            int end;
+            // A start equal to the length is an empty name after a trailing '+', which must fail.
+            for (int start = stored[0] == '+' ? 1 : 0; start <= stored.Length; start = end + 1)
+            {
+                int separator = stored.IndexOf('+', start);
+                end = separator < 0 ? stored.Length : separator;
+                allowed_media_typesEnum mediaType = MatchMediaType(stored, start, end - start);
+                if (mediaType == allowed_media_typesEnum.none)
+                {
+                    return false;
+                }
+                mediaTypes |= mediaType;
+            }
+            return true;
+        }
+
+        private static allowed_media_typesEnum MatchMediaType(string stored, int start, int length)
+        {
+            return IsName(stored, start, length, nameof(allowed_media_typesEnum.video)) ? allowed_media_typesEnum.video
+                : IsName(stored, start, length, nameof(allowed_media_typesEnum.audio)) ? allowed_media_typesEnum.audio
+                : IsName(stored, start, length, nameof(allowed_media_typesEnum.data)) ? allowed_media_typesEnum.data
+                : IsName(stored, start, length, nameof(allowed_media_typesEnum.subtitle)) ? allowed_media_typesEnum.subtitle
+                : allowed_media_typesEnum.none;
+        }
+
+        private static bool IsName(string stored, int start, int length, string name)
+        {
+            return length == name.Length && string.CompareOrdinal(stored, start, name, 0, length) == 0;
         }
 
         [Description("Set number of packets to buffer for handling of reordered packets")]
